The Save Mailboxes progress dialog is a fixed 464×296 window that cannot be resized. Long mailbox names get cut off in the 300‑pixel Mailbox column, and the status line clips long paths to an ellipsis. The two progress bars also have no captions, so users cannot tell which one tracks the whole run and which tracks the current folder. The dialog should be resizable: the list, the bars and the status line should grow with the window, and the window should not shrink below its current size. Each bar should be clearly labelled.

The dialog is built entirely in `InitializeComponent`. An `ObjectListView` sits at (12, 12), 440×180, with two columns: Mailbox at 300 pixels and Saved at 120. Below it are two rows, each a 380‑pixel `ProgressBar` with a 52‑pixel percent label to its right, at y 204 and 234. A 440‑pixel `statusLabel` with `AutoEllipsis` sits at y 264. The form is `FormBorderStyle.FixedDialog` with the maximize and minimize boxes turned off. Every size is absolute and no control has an `Anchor`, so the layout is frozen at 464×296 client pixels.

That is the weakness. The dialog stays up for the whole save of every mailbox in `database.Mailboxes`, and the two most useful pieces of information are squeezed. A mailbox name longer than about 300 pixels is truncated in its column. The status line, which probably shows folder paths or file names while saving, ellipsizes anything over 440 pixels. The user has no way to widen the window to read either. The two bars are also identical and unlabeled. Anyone watching a long conversion has to guess that the upper one is overall progress and the lower one is the current folder, which the field names `overallProgressBar` and `folderProgressBar` suggest.

I want one coherent layout rework. The form becomes `Sizable`. Everything below the list is anchored to the bottom so the list takes up any extra height. Everything that spans the width is anchored left and right. The percent labels are anchored bottom‑right so they stay next to the right edge. Two caption labels identify the rows. The change stays inside this designer partial, and the constructor in the saving partial keeps calling `InitializeComponent()` as it does now. No field that the saving code probably uses (`overallProgressBar`, `percentLabel`, `folderProgressBar`, `folderPercentLabel`, `statusLabel`, `mailboxListView`) is renamed or retyped. I only add two new private `Label` fields.

An alternative would be a `TableLayoutPanel` holding the rows. That would reparent the existing controls and change their `Parent`, which the saving code might not expect. It also costs much more code than anchors. Plain `Anchor` values on the existing controls do the job with no structural change, so I prefer them. I also considered only widening the fixed window. That moves the problem rather than solving it, because names and paths of arbitrary length still get cut off.

For the list, anchoring all four sides makes the control grow, but the columns do not grow with it. `OLVColumn` in ObjectListView has `FillsFreeSpace`. Setting it on `mailboxNameColumn` lets the Mailbox column absorb the extra width, while the Saved column stays at 120. The initial `Width = 300` stays as the starting value. `AspectName` values are untouched, so the column bindings to `mailbox_name` and `saved_message_count` behave as before.

For the captions, I shift each progress bar right to make room. A caption label sits at x 12 with width 84 and text "Overall:" or "Current folder:", left‑aligned and vertically centred with `ContentAlignment.MiddleLeft`. Each bar moves to x 100 and shrinks from 380 to 292 pixels. It still ends at x 392, so the percent labels at x 400 stay where they are. The bars' `TabIndex` values and the percent labels' initial "0%" text are unchanged. The captions are plain labels and take no tab stop.

On the form, `FormBorderStyle.FixedDialog` becomes `FormBorderStyle.Sizable`, `MaximizeBox` becomes true and `SizeGripStyle.Show` makes the grip visible. I keep `MinimizeBox = false`, `ShowInTaskbar = false` and `StartPosition = FormStartPosition.CenterParent`, so the dialog still behaves as a modal child. I set `MinimumSize` to 480×335. That is roughly the outer size of today's 464×296 client area with a sizable border, so the window can only grow from the layout it opens with and the bottom‑anchored rows cannot collide with the list. The initial `ClientSize` stays at 464×296, so the dialog opens looking as it does now apart from the captions. The two new labels also have to be added to `Controls` next to their bars. Otherwise they are created but never shown.

Here is a worked example. A user drags the window to 800×496 client pixels, which is 336 wider and 200 taller. Today nothing can be dragged, and a 60‑character mailbox name shows only its first 300 pixels. Under the new layout, the list view anchored on all four sides becomes 776×380. The Mailbox column fills the width left over after the 120‑pixel Saved column and any scrollbar. The bottom‑anchored rows keep their 92, 62 and 32‑pixel distances from the bottom edge, so the overall row moves to y 404, the folder row to 434 and the status line to 464. The progress bars, anchored left and right, grow from 292 to 628 pixels. The percent labels move from x 400 to 736. The status label grows from 440 to 776 pixels before `AutoEllipsis` starts to cut text.

For a second example, a user shrinks the window below its opening size. Today that cannot happen at all. Under the new layout `MinimumSize` stops it at about the opening size, so the smallest possible layout is exactly today's layout. Maximizing is the extreme case of the first example: the list takes almost all the screen height and the three bottom rows stay pinned at the bottom.

There are a few edge cases. Anchoring must be set before the form's client size changes, which is naturally true inside `InitializeComponent` between `SuspendLayout` and `ResumeLayout`. `AutoScaleMode.Font` still scales everything on high‑DPI systems, and anchors survive that scaling, while `MinimumSize` is scaled with the form. The caption widths must fit "Current folder:" at the default 8.25‑point font. At 84 pixels they do, with a little slack. Nothing changes for callers: the constructor signature used by the main window and the tests is the same, and no behaviour of the saving logic depends on control geometry as far as I can tell. That should still be checked in the saving partial in case it positions anything by hand.

A test should construct the dialog as the existing tests do and check several things. `FormBorderStyle` should be `Sizable`, and `MinimumSize` should be at least the starting size. After `ClientSize` is set larger, `mailboxListView` should grow in both dimensions and `statusLabel` should grow in width. Both progress bars should keep their right edge the same distance from the form's right edge, and the percent labels should move right by the same amount. A quick check that two labels with the texts "Overall:" and "Current folder:" exist among `Controls` pins the captions down.

@@ -9,8 +9,10 @@
         private ObjectListView mailboxListView;
         private OLVColumn mailboxNameColumn;
         private OLVColumn savedCountColumn;
+        private Label overallCaptionLabel;
         private ProgressBar overallProgressBar;
         private Label percentLabel;
+        private Label folderCaptionLabel;
         private ProgressBar folderProgressBar;
         private Label folderPercentLabel;
         private Label statusLabel;
@@ -20,8 +22,10 @@
             mailboxListView = new ObjectListView();
             mailboxNameColumn = new OLVColumn();
             savedCountColumn = new OLVColumn();
+            overallCaptionLabel = new Label();
             overallProgressBar = new ProgressBar();
             percentLabel = new Label();
+            folderCaptionLabel = new Label();
             folderProgressBar = new ProgressBar();
             folderPercentLabel = new Label();
             statusLabel = new Label();
@@ -29,6 +33,7 @@
             // 
             // mailboxListView
             // 
+            mailboxListView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             mailboxListView.Columns.AddRange(new ColumnHeader[] { mailboxNameColumn, savedCountColumn });
             mailboxListView.FullRowSelect = true;
             mailboxListView.Location = new Point(12, 12);
@@ -42,6 +47,7 @@
             mailboxNameColumn.AspectName = "mailbox_name";
             mailboxNameColumn.Text = "Mailbox";
             mailboxNameColumn.Width = 300;
+            mailboxNameColumn.FillsFreeSpace = true;
             // 
             // savedCountColumn
             // 
@@ -49,29 +55,51 @@
             savedCountColumn.Text = "Saved";
             savedCountColumn.Width = 120;
             // 
+            // overallCaptionLabel
+            // 
+            overallCaptionLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            overallCaptionLabel.Location = new Point(12, 204);
+            overallCaptionLabel.Name = "overallCaptionLabel";
+            overallCaptionLabel.Size = new Size(84, 20);
+            overallCaptionLabel.Text = "Overall:";
+            overallCaptionLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // overallProgressBar
             // 
-            overallProgressBar.Location = new Point(12, 204);
+            overallProgressBar.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            overallProgressBar.Location = new Point(100, 204);
             overallProgressBar.Name = "overallProgressBar";
-            overallProgressBar.Size = new Size(380, 20);
+            overallProgressBar.Size = new Size(292, 20);
             overallProgressBar.TabIndex = 1;
             // 
             // percentLabel
             // 
+            percentLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             percentLabel.Location = new Point(400, 204);
             percentLabel.Name = "percentLabel";
             percentLabel.Size = new Size(52, 20);
             percentLabel.Text = "0%";
             // 
+            // folderCaptionLabel
+            // 
+            folderCaptionLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            folderCaptionLabel.Location = new Point(12, 234);
+            folderCaptionLabel.Name = "folderCaptionLabel";
+            folderCaptionLabel.Size = new Size(84, 20);
+            folderCaptionLabel.Text = "Current folder:";
+            folderCaptionLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // folderProgressBar
             // 
-            folderProgressBar.Location = new Point(12, 234);
+            folderProgressBar.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            folderProgressBar.Location = new Point(100, 234);
             folderProgressBar.Name = "folderProgressBar";
-            folderProgressBar.Size = new Size(380, 20);
+            folderProgressBar.Size = new Size(292, 20);
             folderProgressBar.TabIndex = 2;
             // 
             // folderPercentLabel
             // 
+            folderPercentLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             folderPercentLabel.Location = new Point(400, 234);
             folderPercentLabel.Name = "folderPercentLabel";
             folderPercentLabel.Size = new Size(52, 20);
@@ -79,6 +107,7 @@
             // 
             // statusLabel
             // 
+            statusLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             statusLabel.AutoEllipsis = true;
             statusLabel.Location = new Point(12, 264);
             statusLabel.Name = "statusLabel";
@@ -90,14 +119,18 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(464, 296);
             this.Controls.Add(mailboxListView);
+            this.Controls.Add(overallCaptionLabel);
             this.Controls.Add(overallProgressBar);
             this.Controls.Add(percentLabel);
+            this.Controls.Add(folderCaptionLabel);
             this.Controls.Add(folderProgressBar);
             this.Controls.Add(folderPercentLabel);
             this.Controls.Add(statusLabel);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
-            MaximizeBox = false;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            MaximizeBox = true;
             MinimizeBox = false;
+            MinimumSize = new Size(480, 335);
+            SizeGripStyle = SizeGripStyle.Show;
             this.Name = "SaveMailbox";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
